Saving attendance fine rules changes the caller's data in a way it should not. When a rule row is marked as deleted, the save puts that row back to its unchanged state in the caller's DataSet. After a rollback or a failed outer transaction, resubmitting the same DataSet quietly skips the deletion. Modified rows are also matched by whatever key value the row holds now, not by the key it was loaded with. Updates and deletes should target the rule as it was loaded, and the caller's row states should be left alone.

EditAttFinesRules walks the rows of the first table and chooses an insert, update or delete for each one based on its RowState. For a Deleted row it has to read FinesRulesID, and a Deleted row's current version cannot be read. The present code gets around this by calling row.RejectChanges() first. That restores the row to Unchanged, and then it reads row["FinesRulesID"]. The comment above the call admits that the row is no longer marked Deleted in the caller's DataSet afterwards.

This side effect matters because the save is not always final. When the method owns the transaction, it can still roll back: if iResult ends at 0 it rolls back and reports NoData, and if any statement throws, the catch block rolls back before rethrowing. In both cases the database keeps the rule, but the DataSet no longer records that the user wanted it gone. The caller in the attendance detail code also passes its own transaction and makes the final decision itself. If that outer work fails and the same DataSet is offered again, every previously deleted row is now Unchanged. It falls through all three branches and produces no statement, so the deletion is lost without any error.

Take a concrete case. One rule with FinesRulesID 7 is loaded and then deleted in the grid. Today the loop calls RejectChanges, issues the delete for 7, adds 1 to iResult, and commits. Now suppose the caller's larger transaction rolls back instead and the same DataSet is submitted again. Row 7 is Unchanged, iResult stays 0, and the method returns NoData while rule 7 is still in the table. With the new code the row stays Deleted, so the second attempt issues the delete for 7 again and commits.

The Modified branch has a related flaw. Its WHERE clause uses row["FinesRulesID"], which is the current value. For a Modified row the Original version holds the key the row was loaded with, and that is the identity of the database record. If the key column were ever edited, say from 7 to 9, the update would target rule 9, or nothing at all, instead of rule 7. Since the WHERE clause also requires AttendanceID and JobsID, a wrong key inside the same pair would overwrite a different rule of that pair. Using the original key means the update always hits the record that was loaded.

The fix is to read the key from DataRowVersion.Original, not to restore the row. Deleted rows always keep an Original version. An Added row that is then deleted becomes Detached and leaves the collection, so any Deleted row in the loop has one. Modified rows also have it. I will put this in one small private helper. It checks row.HasVersion(DataRowVersion.Original) and returns row["FinesRulesID", DataRowVersion.Original], and otherwise falls back to the plain current value. The update and delete branches both bind FinesRulesID through this helper. Added rows never read FinesRulesID, so the fallback does not affect inserts.

Another option would be to keep RejectChanges and call row.Delete() again after the statement runs, which would reinstate the Deleted state. That mutates the caller's row twice. It briefly shows the row as Unchanged to any event handlers on the table, and it gets complicated if the statement throws between the two calls. Reading the Original version changes nothing about the row, and that is what the method should do with data it only reads.

Edge cases. A row that was edited and then deleted previously had its edits undone by RejectChanges. Its Original FinesRulesID is the same key either way, so the delete targets the same record as before. Removing RejectChanges also means the row's state no longer changes inside the foreach. The enumeration stays simple, with no state transitions while it runs. Unchanged and Detached rows still produce no statement. The counting, the zero-rows rollback, the success and NoData messages, and the order of parameters in every statement stay as they are. The Modified and Deleted branches keep their statements and parameter positions, and only the source of the FinesRulesID value changes.

Callers will notice one thing. After a call, deleted rows in dsDetail are still in the Deleted state, where today they come back as Unchanged. The attendance detail caller probably either discards the DataSet or calls AcceptChanges after committing, and both behave correctly with rows left Deleted. AcceptChanges would then remove them as intended, where today it would keep them as live rows. That still has to be checked in the caller, but no caller can rightly depend on the deletions being undone. The comment above the delete branch currently describes the RejectChanges side effect, so it has to be rewritten. The comment on the update branch should say that the key is the original one.

A test should build a table with one loaded row, FinesRulesID 7, and delete it. It should run the save with a caller-owned transaction that is then rolled back, and assert that the row's RowState is still Deleted. Running the save again should then report that one row was affected. A second test should load a row with key 7 inside the pair, change its PunishAmount and also set FinesRulesID to 9. The update should then change rule 7 and leave any rule 9 untouched.

Nothing else in the method depends on the restored row. The delete branch read only FinesRulesID from it, and the parameter arrays are built fresh for each row. The change is limited to the two key bindings, the helper, and the comments that describe them.

@@ -89,7 +89,9 @@
                                            Where AttendanceID=:AttendanceID and JobsID=:JobsID and FinesRulesID=:FinesRulesID"
                                         );
                         // Parameters are listed in the same order as their placeholders appear in
-                        // the statement above.
+                        // the statement above. The new values come from the current version, but
+                        // FinesRulesID is the key the row was loaded with, so the update always
+                        // targets the record that was read.
                         OracleParameter[] oraSQLParameters = new OracleParameter[]{
                             new OracleParameter(":BeginAbsentDays",OracleDbType.Decimal,row["BeginAbsentDays"],ParameterDirection.Input),
                             new OracleParameter(":EndAbsentDays",OracleDbType.Decimal,row["EndAbsentDays"],ParameterDirection.Input),
@@ -97,16 +99,15 @@
                             new OracleParameter(":UpdateUserID",OracleDbType.Int32,userInfo.UserID,ParameterDirection.Input),
                             new OracleParameter(":AttendanceID",OracleDbType.Int32,AttendanceID,ParameterDirection.Input),
                             new OracleParameter(":JobsID",OracleDbType.Int32,JobsID,ParameterDirection.Input),
-                            new OracleParameter(":FinesRulesID",OracleDbType.Int32,row["FinesRulesID"],ParameterDirection.Input)
+                            new OracleParameter(":FinesRulesID",OracleDbType.Int32,GetOriginalFinesRulesID(row),ParameterDirection.Input)
                         };
                         iResult += oracleTrConn.ExecuteNonQuery(strSQLCmd.ToString(), oraSQLParameters);
                     }
                     else if (row.RowState == DataRowState.Deleted )
                     {
-                        // A Deleted row's current values cannot be read, so RejectChanges restores
-                        // the row before FinesRulesID is read from it; as a side effect, the row
-                        // is no longer marked Deleted in the caller's DataSet.
-                        row.RejectChanges();
+                        // A Deleted row's current values cannot be read, so FinesRulesID is taken
+                        // from the row's original version. The row is not touched and stays marked
+                        // Deleted in the caller's DataSet, so a rolled back save can be retried.
                         strSQLCmd.Clear();
                         strSQLCmd.Append(@"Delete from TP_TAT_AttFinesRules
                                        Where AttendanceID=:AttendanceID and JobsID=:JobsID and FinesRulesID=:FinesRulesID"
@@ -114,7 +115,7 @@
                         OracleParameter[] oraSQLParameters = new OracleParameter[]{
                             new OracleParameter(":AttendanceID",OracleDbType.Int32,AttendanceID,ParameterDirection.Input),
                             new OracleParameter(":JobsID",OracleDbType.Int32,JobsID,ParameterDirection.Input),
-                            new OracleParameter(":FinesRulesID",OracleDbType.Int32,row["FinesRulesID"],ParameterDirection.Input)
+                            new OracleParameter(":FinesRulesID",OracleDbType.Int32,GetOriginalFinesRulesID(row),ParameterDirection.Input)
                         };
                         iResult += oracleTrConn.ExecuteNonQuery(strSQLCmd.ToString(), oraSQLParameters);
 
@@ -164,5 +165,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 取得明细行读取时的FinesRulesID
+        /// </summary>
+        private static object GetOriginalFinesRulesID(DataRow row)
+        {
+            // Deleted and Modified rows both keep the values they were loaded with, and reading
+            // that version leaves the row's state unchanged.
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                return row["FinesRulesID", DataRowVersion.Original];
+            }
+            return row["FinesRulesID"];
+        }
     }
 }
